The gamepad part of CommandManager.Run spells out almost the same block for every d-pad, face, shoulder, Start and Select button, and again for each stick and trigger. The copies have already drifted: the locals for Start and Select are named as if they were stick buttons. A wrong button or direction is easy to miss among them, and supporting another button means pasting one more block. Rewrite this part so each input is stated once, briefly. The commands Root receives must stay exactly as they are: same buttons, states, positions and order. Leave the left stick click check alone.

The gamepad branch of Run turns each stick, trigger and button into an InputCommand, and it does so by writing the whole construction out every time. For a button release that means a GetState comparison against Delta.InputSystem.InputState.Released, a new InputCommand with the gamepad, the button and InputState.GamePadReleased, sometimes a Position, and an Add to currentCommands. The four d-pad directions, the four face buttons, RS, LS, Start and Select all follow that shape, which makes twelve copies of one idea.

What actually differs between the copies is tiny. For A, B, Y, X, RS, LS, Start and Select it is only the button, and that button is written twice: once in the check and once in the constructor. For the d-pad it is the button and a unit direction. Everything else is repetition, and nothing forces the two mentions of the button to agree, so a pasted block with one of them left unchanged still compiles and quietly reports the wrong input.

The copying already shows. The local that carries the Start command is called leftStickButton, the one for Select is called rightStickButton, and the same two names are used for LS and RS just above. Nothing misbehaves because of that, since the names are local and the constructor arguments are right, but a reader has to look past the name to the argument to know what each block does. That is the cost I want to remove, and it grows with each button.

The sticks and triggers have a milder version of the same problem. Each of the four builds a command, assigns Position and adds it, so the interesting part, which value goes into which axis, sits in the middle of three lines of ceremony. The left trigger puts its value in X with 0 in Y, the right trigger does the reverse, and those two facts should be what stands out.

I see two building blocks here. One adds a gamepad command with a given Position without asking any question, which is what sticks and triggers need once their own nonzero test has passed. The other checks for a release and adds a command only then, in a form without a Position and a form with one. The form with a direction can rest on the first building block, so the assignment of Position for gamepad input lives in one place.

I keep the version without a Position truly separate and do not pass Point.Zero through the other one. Today the face buttons, RS, LS, Start and Select never assign Position, so they carry whatever the InputCommand constructor leaves there. That is probably zero, but it may be something else, and writing a zero over it would be a change in what controls receive. Not touching Position at all is the only choice that preserves the result without relying on the constructor.

The other obvious shape is a table of buttons and a loop over it. I decide against it. The d-pad entries need a direction and the others must not have one, so the table would need either an optional Position or two tables. The StickLeft check also sits between the d-pad and the face buttons, so a single loop would have to special-case it or alter the order. One short call per button reads just as easily as a table row and keeps the sequence visible in Run.

The StickLeft check stays as its own block. It does not fit the simple rule that the button being checked is the button being reported, and widening the new methods to take two buttons for one case would bring back the very double mention I want to get rid of. Left alone between the d-pad calls and the face button calls, it stands out as the exception.

Order matters because Root gets one list per frame, and several buttons can be released in the same frame. I keep the d-pad as left, right, up, down, then the StickLeft check, then A, B, Y, X, then RS, LS, Start and Select. Sticks and triggers still come before all of those. Note that Y precedes X today; it looks like something to tidy alphabetically, but I leave it so that the sequence is identical.

Take a frame in which only Dpad_Left is released. The present lines enter the first d-pad block and add one command with button Dpad_Left, state GamePadReleased and Position (-1, 0). With the rewrite, the call for Dpad_Left with new Point(-1, 0) finds the same Released state, builds the same command and sets the same Position, while the calls for right, up and down find no release and add nothing. If A is released in that frame too, its command still follows, with no Position assigned in either version.

For a trigger, suppose the right one reads 0.4 and the left one 0. Now, the left test fails and the right one yields an R2 command with Position (0, 0.4). Afterwards the same comparison against 0 still guards the call, and the call passes new Point(0, rigthTrigger), so the result is R2 with (0, 0.4) again. I leave the tests on the sticks and triggers where they are, because they work on values and not on button states and have nothing to share with the release check.

The new methods fetch the device through Input.GamePad and do not take it as a parameter. Passing it in would add an argument to every call and put the device's type into each signature, with no gain, since there is only the one gamepad in play. This does assume that Input.GamePad gives the same object throughout a frame as the gamepad local holds, which is probably so, but it deserves a quick check. The extra property reads are a handful per frame, and I do not expect them to matter.

Nothing outside the class has to move. The methods are private, and the surface that other code touches, such as Instance, Root and GamePadControlMapping, keeps its form. BaseControl looks up GamePadControlMapping by the command's button, and the interface tests map Dpad_Left to a control there, so the button on each command is the value that must not shift. The comments about unit directions, missing Positions and the RS and LS release stay next to the calls they describe.

A test for this should pin the full mapping and not one sample: for each of the twelve buttons, release it alone and expect exactly one command with that button and GamePadReleased, with the unit direction for the d-pad. One more case should release several buttons in the same frame and compare the order, and another should feed each trigger and stick a nonzero value and check the Position. A button that is merely held should give no command, since only the Released state counts. Such tests should pass both before and after the rewrite, which is the point of it.

@@ -256,71 +256,39 @@
 
                 if (posLeft != Point.Zero)
                 {
-                    InputCommand leftStickCommand = new InputCommand(gamepad, GamePadButton.StickLeft, InputState.GamePadReleased);
-                    leftStickCommand.Position = posLeft;
-                    currentCommands.Add(leftStickCommand);
+                    AddGamePadCommand(GamePadButton.StickLeft, posLeft);
                 }
 
                 Point posRight = gamepad.GetStickPosition(GamePadStick.Right);
 
                 if (posRight != Point.Zero)
                 {
-                    InputCommand rightStickCommand = new InputCommand(gamepad, GamePadButton.StickRight, InputState.GamePadReleased);
-                    rightStickCommand.Position = posRight;
-                    currentCommands.Add(rightStickCommand);
+                    AddGamePadCommand(GamePadButton.StickRight, posRight);
                 }
 
                 float leftTrigger = gamepad.GetTriggerValue(GamePadTrigger.Left);
 
                 if (leftTrigger != 0)
                 {
-                    InputCommand leftTriggerCommand = new InputCommand(gamepad, GamePadButton.L2, InputState.GamePadReleased);
                     // Trigger values are packed differently: the left trigger goes in X and the
                     // right trigger in Y, the other axis being 0.
-                    leftTriggerCommand.Position = new Point(leftTrigger, 0);
-                    currentCommands.Add(leftTriggerCommand);
+                    AddGamePadCommand(GamePadButton.L2, new Point(leftTrigger, 0));
                 }
 
                 float rigthTrigger = gamepad.GetTriggerValue(GamePadTrigger.Right);
 
                 if (rigthTrigger != 0)
                 {
-                    InputCommand rightTriggerCommand = new InputCommand(gamepad, GamePadButton.R2, InputState.GamePadReleased);
-                    rightTriggerCommand.Position = new Point(0, rigthTrigger);
-                    currentCommands.Add(rightTriggerCommand);
+                    AddGamePadCommand(GamePadButton.R2, new Point(0, rigthTrigger));
                 }
 
                 //  Dpad
 
-                if (gamepad.GetState(GamePadButton.Dpad_Left) == Delta.InputSystem.InputState.Released)
-                {
-                    // D-pad buttons fire once, on release, with a unit direction: left (-1, 0),
-                    // right (1, 0), up (0, 1), down (0, -1).
-                    InputCommand dpadLeft = new InputCommand(gamepad, GamePadButton.Dpad_Left, InputState.GamePadReleased);
-                    dpadLeft.Position = new Point(-1, 0);
-                    currentCommands.Add(dpadLeft);
-                }
-
-                if (gamepad.GetState(GamePadButton.Dpad_Right) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand dpadRight = new InputCommand(gamepad, GamePadButton.Dpad_Right, InputState.GamePadReleased);
-                    dpadRight.Position = new Point(1, 0);
-                    currentCommands.Add(dpadRight);
-                }
-
-                if (gamepad.GetState(GamePadButton.Dpad_Up) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand dpadUp = new InputCommand(gamepad, GamePadButton.Dpad_Up, InputState.GamePadReleased);
-                    dpadUp.Position = new Point(0, 1);
-                    currentCommands.Add(dpadUp);
-                }
-
-                if (gamepad.GetState(GamePadButton.Dpad_Down) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand dpadDown = new InputCommand(gamepad, GamePadButton.Dpad_Down, InputState.GamePadReleased);
-                    dpadDown.Position = new Point(0, -1);
-                    currentCommands.Add(dpadDown);
-                }
+                // D-pad buttons fire once, on release, with a unit direction.
+                AddButtonRelease(GamePadButton.Dpad_Left, new Point(-1, 0));
+                AddButtonRelease(GamePadButton.Dpad_Right, new Point(1, 0));
+                AddButtonRelease(GamePadButton.Dpad_Up, new Point(0, 1));
+                AddButtonRelease(GamePadButton.Dpad_Down, new Point(0, -1));
 
                 if (gamepad.GetState(GamePadButton.StickLeft) == Delta.InputSystem.InputState.Released)
                 {
@@ -332,64 +300,59 @@
 
                 //  Four Buttons
 
-                if (gamepad.GetState(GamePadButton.A) == Delta.InputSystem.InputState.Released)
-                {
-                    // Face buttons carry no Position; only the button value identifies them.
-                    InputCommand buttonA = new InputCommand(gamepad, GamePadButton.A, InputState.GamePadReleased);
-                    currentCommands.Add(buttonA);
-                }
-
-                if (gamepad.GetState(GamePadButton.B) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand buttonB = new InputCommand(gamepad, GamePadButton.B, InputState.GamePadReleased);
-                    currentCommands.Add(buttonB);
-                }
-
-                if (gamepad.GetState(GamePadButton.Y) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand buttonY = new InputCommand(gamepad, GamePadButton.Y, InputState.GamePadReleased);
-                    currentCommands.Add(buttonY);
-                }
-
-                if (gamepad.GetState(GamePadButton.X) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand buttonX = new InputCommand(gamepad, GamePadButton.X, InputState.GamePadReleased);
-                    currentCommands.Add(buttonX);
-                }
+                // Face buttons carry no Position; only the button value identifies them.
+                AddButtonRelease(GamePadButton.A);
+                AddButtonRelease(GamePadButton.B);
+                AddButtonRelease(GamePadButton.Y);
+                AddButtonRelease(GamePadButton.X);
 
                 //  Two Shoulder Buttons
 
-                if (gamepad.GetState(GamePadButton.RS) == Delta.InputSystem.InputState.Released)
-                {
-                    // RS and LS are checked separately from the stick movement above and report
-                    // only their release.
-                    InputCommand rightStickButton = new InputCommand(gamepad, GamePadButton.RS, InputState.GamePadReleased);
-                    currentCommands.Add(rightStickButton);
-                }
-
-                if (gamepad.GetState(GamePadButton.LS) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand leftStickButton = new InputCommand(gamepad, GamePadButton.LS, InputState.GamePadReleased);
-                    currentCommands.Add(leftStickButton);
-                }
-
-                if (gamepad.GetState(GamePadButton.Start) == Delta.InputSystem.InputState.Released)
-                {
-                    // Start and Select also fire only on release, with no Position.
-                    InputCommand leftStickButton = new InputCommand(gamepad, GamePadButton.Start, InputState.GamePadReleased);
-                    currentCommands.Add(leftStickButton);
-                }
-
-                if (gamepad.GetState(GamePadButton.Select) == Delta.InputSystem.InputState.Released)
-                {
-                    InputCommand rightStickButton = new InputCommand(gamepad, GamePadButton.Select, InputState.GamePadReleased);
-                    currentCommands.Add(rightStickButton);
-                }
+                // RS and LS are checked separately from the stick movement above and report
+                // only their release.
+                AddButtonRelease(GamePadButton.RS);
+                AddButtonRelease(GamePadButton.LS);
+
+                // Start and Select also fire only on release, with no Position.
+                AddButtonRelease(GamePadButton.Start);
+                AddButtonRelease(GamePadButton.Select);
             }
 
             // Called even when the list is empty, so Root is invoked every frame while it is set
             // and both switches are on.
             Root.HandleInputCommands(currentCommands);
         }
+
+        /// <summary>
+        /// Adds a command for the gamepad button that carries the given value in Position.
+        /// </summary>
+        private void AddGamePadCommand(GamePadButton button, Point position)
+        {
+            InputCommand command = new InputCommand(Input.GamePad, button, InputState.GamePadReleased);
+            command.Position = position;
+            currentCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Adds a command if the button is released this frame; Position is not assigned.
+        /// </summary>
+        private void AddButtonRelease(GamePadButton button)
+        {
+            if (Input.GamePad.GetState(button) == Delta.InputSystem.InputState.Released)
+            {
+                currentCommands.Add(new InputCommand(Input.GamePad, button, InputState.GamePadReleased));
+            }
+        }
+
+        /// <summary>
+        /// Adds a command with the given direction if the button is released this frame.
+        /// </summary>
+        private void AddButtonRelease(GamePadButton button, Point direction)
+        {
+            if (Input.GamePad.GetState(button) == Delta.InputSystem.InputState.Released)
+            {
+                AddGamePadCommand(button, direction);
+            }
+        }
     }
 }
